Changing the data type in the ladder value write panel can silently replace the value being edited. Text that doesn't read under the old type turns into 0, BCD input with too many digits loses the leading ones, and a bit pattern with no BCD form is shown as an unrelated decimal number. Any of these can then be written to the store.

Text that can't be read should stay as typed. A pattern BCD can't show should leave the box blank, not be writable in that state, and come back when a suitable type is picked. Valid conversions must stay as they are.

The type switch works in two steps: the text is read under the old type into an unsigned pattern, uv, and uv is then printed under the new type. That suits a panel where the type is only a way of looking at the same bits. The trouble is that neither step can say it failed. Whatever happens in the first, the second prints a number, and that number becomes the text the next write sends.

The reading step is the more common trap. The 16-bit branch starts uv at 0, and a failed TryParse leaves it at 0. Suppose someone types "FF" while WORD is selected, notices the type is wrong and picks HEX. Int16.TryParse rejects "FF", uv stays 0, and the HEX side prints four digits of nothing, "0000". The one action that would have made the input valid destroys it. The 32-bit branch has the same shape.

BCD input fails more quietly. Four nibbles hold four digits, and the packing expression takes the last four and ignores the rest, so "12345" becomes 0x2345. Viewed as UWORD that is 9029, which has no visible connection to what was typed. The 32-bit packing does the same with anything past the eighth digit.

The printing step has its own version. Unpacking multiplies each nibble by its decimal place without asking whether the nibble is a digit. UWORD "171" is 0x00AB, and the BCD case shows it as 10*10+11, which is 111. Switching back then packs 111 as 0x0111, so the box reads 273. WORD "-1" is worse: 0xFFFF unpacks to 16665, a five-digit figure for a four-digit format. Just looking through the types changes the value.

So I need two different answers. When the text cannot be read, there is no pattern to carry, and the most useful thing is to leave the characters alone. "FF" then stays "FF" under HEX, where it is perfectly good input, and "12345" typed under BCD stays available for UWORD. Each parse result goes into a local flag, and the method returns before the printing switch when the flag is false.

When the pattern is known but BCD cannot express it, leaving the text alone would be wrong. "171" left in place under BCD looks like valid BCD for 0x0171, a different value from the 0x00AB it came from. That is the very fault I want to remove, only harder to spot. The box therefore goes blank and the pattern is kept in a nullable field until some other type can show it.

I considered pushing the selection back to the old type instead. That means assigning CurrentDataType from inside its own change callback, while a selector is probably bound to it and still in the middle of its own update. It also gives the user a control that appears to ignore them. Blank text plus a remembered pattern stays within the data this class already owns and needs no cooperation from the markup.

Disabling the write button on invalid text was another candidate. I don't want it here, because WriteText may only be updated when the edit box loses focus; that depends on the binding and would have to be checked. A disabled button does not take focus, so corrected text could fail to re-enable it. Judging arbitrary typed text also probably belongs to whoever handles RequestWrite, and it is not needed for this problem.

The one case I do stop is a write while the box is blank on the panel's own account. A request would otherwise carry empty text under BCD, and what the receiver makes of that would have to be checked. IvRequestWrite already returns quietly when it has no type or parent, so a further quiet return fits. It applies only to the Write kind, so force and cancel requests are unaffected. Text the user cleared by hand is still passed on as it is now.

The remembered pattern must not outlive the blank it explains. The empty OnWriteTextChanged hook is the natural place to drop it: typing anything, or a successful conversion printing a number, changes WriteText and clears the field. The order inside the BCD display matters for the same reason. It has to assign the text first and the field second, or its own assignment would wipe the pattern it is trying to keep.

Loading a new Core needs an explicit reset as well. The dialog keeps these widgets in a list and assigns Core to them, so a widget can meet another store. Normally the new ShowValue alters WriteText and the hook does the job, but if the new text is also empty there is no change and no callback. Clearing the field right after currentdatatype_changing goes back to false covers that.

For the BCD arithmetic I prefer two small helpers taking a digit count over extending the long shift expressions twice. The packing helper reads the text as UInt32, takes digits from the right, and succeeds only if nothing is left over. Leading zeros are therefore harmless: "00012" still packs to 0x0012. Input such as "70000", which UInt16.TryParse rejects today, parses as UInt32 but leaves a 7 behind and is refused all the same. The display helper walks nibbles from the top and treats the pattern as having no BCD form if any of them is above 9.

Valid input has to come out exactly as before. BCD "1234" still gives 0x1234 and comes back as 1234, WORD "-1" still gives 0xFFFF, and the optional 0x prefix is still accepted for hex. With the new lines, UWORD "171" to BCD gives a blank box, and going on to HEX gives "00AB" because the kept pattern takes the place of the blank text. Returning to UWORD gives 171 again.

A test should pin those round trips at both widths, including eight good digits and a ninth one under DBCD. It should also check that "FF" survives WORD to HEX, that no Write request is raised while the box is blank after a failed BCD display, and that one is raised once the user types a value. Finally, assigning a new Core whose text is empty while a pattern is held should not let the old store's bits reappear on the next type change.

@@ -123,6 +123,9 @@
                 CurrentDataType = null;
             }
             this.currentdatatype_changing = false;
+            // Bits held back for the previous store must not reappear under the new one, even when
+            // the new text is empty too and raises no change.
+            this.unshownbits = null;
 
             if (store != null)
             {
@@ -254,10 +257,14 @@
         // カレントデータタイプが変わった
         private bool currentdatatype_changing;
 
+        // The bit pattern behind a box that was blanked because BCD cannot show it. It is null
+        // whenever WriteText speaks for itself.
+        private UInt32? unshownbits;
+
         /// <summary>
         /// Conversion runs only for a user change with both the old and new type set. The old
         /// type's size picks the 16- or 32-bit branch, and a new type not listed in the matching
-        /// switch leaves WriteText untouched.
+        /// switch leaves WriteText untouched. So does text that does not parse under the old type.
         /// </summary>
         protected void OnCurrentDataTypeChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -272,36 +279,45 @@
                     // then that pattern is printed in the new type.
                     if (oldcdt.SizeOf == 2)
                     {
-                        // A failed TryParse sets its out value to 0, so text that does not parse
-                        // under the old type becomes 0 after the switch.
+                        // Text that does not parse under the old type leaves known false, and the
+                        // box then keeps it as typed instead of showing a 0.
                         UInt16 uv = 0;
                         Int16 iv = 0;
+                        UInt32 bits = 0;
+                        bool known = false;
                         switch (oldcdt.E)
                         {
                             case Enum_IValDataType.WORD:
                                 // Signed text is reinterpreted as bits: "-1" gives iv -1, then uv
                                 // 0xFFFF (65535).
-                                if (Int16.TryParse(WriteText, out iv))
-                                    uv = (UInt16)iv;
+                                known = Int16.TryParse(WriteText, out iv);
+                                uv = (UInt16)iv;
                                 break;
                             case Enum_IValDataType.UWORD:
-                                UInt16.TryParse(WriteText, out uv);
+                                known = UInt16.TryParse(WriteText, out uv);
                                 break;
                             case Enum_IValDataType.BCD:
                                 // Decimal digits are packed one per nibble: "1234" becomes 0x1234.
-                                // Only the last four digits survive, so "12345" becomes 0x2345.
-                                if (UInt16.TryParse(WriteText, out uv))
-                                    uv = (UInt16)(uv % 10 | ((uv / 10) % 10 << 4) | ((uv / 100) % 10 << 8) | ((uv / 1000) % 10 << 12));
+                                // "12345" does not fit four nibbles and counts as not parsed.
+                                known = TryPackBcd(WriteText, 4, out bits);
+                                uv = (UInt16)bits;
                                 break;
                             case Enum_IValDataType.HEX:
                                 // An optional 0x prefix in any case is accepted, and the rest is
                                 // parsed as hex.
                                 if (WriteText.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                                    UInt16.TryParse(WriteText.SafeSub(2), System.Globalization.NumberStyles.HexNumber, null, out uv);
+                                    known = UInt16.TryParse(WriteText.SafeSub(2), System.Globalization.NumberStyles.HexNumber, null, out uv);
                                 else
-                                    UInt16.TryParse(WriteText, System.Globalization.NumberStyles.HexNumber, null, out uv);
+                                    known = UInt16.TryParse(WriteText, System.Globalization.NumberStyles.HexNumber, null, out uv);
                                 break;
                         }
+                        if (this.unshownbits != null)
+                        {
+                            // The box was blanked for these bits, so they stand in for its text.
+                            uv = (UInt16)this.unshownbits.Value;
+                            known = true;
+                        }
+                        if (!known) return;
 
                         switch (newcdt.E)
                         {
@@ -314,11 +330,9 @@
                                 WriteText = "" + uv;
                                 break;
                             case Enum_IValDataType.BCD:
-                                // Nibbles are unpacked as decimal digits: 0x1234 shows as 1234. A
-                                // nibble above 9 still counts by its value, so 0x00AB gives
-                                // 10*10+11 = 111.
-                                uv = (UInt16)((uv & 15) + (((uv >> 4) & 15) * 10) + (((uv >> 8) & 15) * 100) + (((uv >> 12) & 15) * 1000));
-                                WriteText = "" + uv;
+                                // Nibbles are unpacked as decimal digits: 0x1234 shows as 1234,
+                                // while 0x00AB has no BCD form and blanks the box.
+                                ShowBcd(uv, 4);
                                 break;
                             case Enum_IValDataType.HEX:
                                 // Always four uppercase digits without a prefix, for example 255
@@ -333,28 +347,34 @@
                         // nibbles.
                         UInt32 uv = 0;
                         Int32 iv = 0;
+                        bool known = false;
                         switch (oldcdt.E)
                         {
                             case Enum_IValDataType.DWORD:
-                                if (Int32.TryParse(WriteText, out iv))
-                                    uv = (UInt32)iv;
+                                known = Int32.TryParse(WriteText, out iv);
+                                uv = (UInt32)iv;
                                 break;
                             case Enum_IValDataType.UDWORD:
-                                UInt32.TryParse(WriteText, out uv);
+                                known = UInt32.TryParse(WriteText, out uv);
                                 break;
                             case Enum_IValDataType.DBCD:
-                                // "12345678" becomes 0x12345678, and digits beyond the eighth are
-                                // dropped.
-                                if (UInt32.TryParse(WriteText, out uv))
-                                    uv = (uv % 10) | ((uv / 10 % 10) << 4) | ((uv / 100 % 10) << 8) | ((uv / 1000 % 10) << 12) | ((uv / 10000 % 10) << 16) | ((uv / 100000 % 10) << 20) | ((uv / 1000000 % 10) << 24) | ((uv / 10000000 % 10) << 28);
+                                // "12345678" becomes 0x12345678, and a ninth digit counts as not
+                                // parsed.
+                                known = TryPackBcd(WriteText, 8, out uv);
                                 break;
                             case Enum_IValDataType.DHEX:
                                 if (WriteText.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
-                                    UInt32.TryParse(WriteText.SafeSub(2), System.Globalization.NumberStyles.HexNumber, null, out uv);
+                                    known = UInt32.TryParse(WriteText.SafeSub(2), System.Globalization.NumberStyles.HexNumber, null, out uv);
                                 else
-                                    UInt32.TryParse(WriteText, System.Globalization.NumberStyles.HexNumber, null, out uv);
+                                    known = UInt32.TryParse(WriteText, System.Globalization.NumberStyles.HexNumber, null, out uv);
                                 break;
                         }
+                        if (this.unshownbits != null)
+                        {
+                            uv = this.unshownbits.Value;
+                            known = true;
+                        }
+                        if (!known) return;
                         switch (newcdt.E)
                         {
                             case Enum_IValDataType.DWORD:
@@ -366,10 +386,8 @@
                                 break;
                             case Enum_IValDataType.DBCD:
                                 // Eight nibbles are unpacked as decimal digits, so 0x12345678
-                                // shows as 12345678.
-                                uv = ((uv & 15) + (((uv >> 4) & 15) * 10) + (((uv >> 8) & 15) * 100) + (((uv >> 12) & 15) * 1000)
-                                    + (((uv >> 16) & 15) * 10000) + (((uv >> 20) & 15) * 100000) + (((uv >> 24) & 15) * 1000000) + (((uv >> 28) & 15) * 10000000));
-                                WriteText = "" + uv;
+                                // shows as 12345678. A nibble above 9 blanks the box.
+                                ShowBcd(uv, 8);
                                 break;
                             case Enum_IValDataType.DHEX:
                                 // Eight uppercase hex digits, for example 255 becomes "000000FF".
@@ -379,6 +397,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Packs decimal text into one nibble per digit. Fails when the text is not an unsigned
+        /// number or needs more than the given count of digits.
+        /// </summary>
+        private static bool TryPackBcd(string text, int digits, out UInt32 bits)
+        {
+            bits = 0;
+            UInt32 dv;
+            if (!UInt32.TryParse(text, out dv)) return false;
+            for (int i = 0; i < digits; i++)
+            {
+                bits |= (dv % 10) << (i * 4);
+                dv /= 10;
+            }
+            // Anything left over is a digit without a nibble to hold it.
+            return dv == 0;
+        }
+
+        /// <summary>
+        /// Shows a bit pattern as BCD. A pattern with a nibble above 9 blanks the box and is kept
+        /// in unshownbits, so that the next data type can still show it.
+        /// </summary>
+        private void ShowBcd(UInt32 bits, int digits)
+        {
+            UInt32 dv = 0;
+            bool valid = true;
+            for (int i = digits - 1; i >= 0; i--)
+            {
+                UInt32 nibble = (bits >> (i * 4)) & 15;
+                if (nibble > 9) valid = false;
+                dv = dv * 10 + nibble;
+            }
+            // The text goes first, because changing it clears unshownbits.
+            WriteText = valid ? dv.ToString() : string.Empty;
+            this.unshownbits = valid ? (UInt32?)null : bits;
         }
 
         public string WriteText
@@ -412,6 +467,8 @@
         // ライトテキストが変わった
         protected void OnWriteTextChanged(DependencyPropertyChangedEventArgs e)
         {
+            // New text, typed or converted, replaces any bits held back for a blanked box.
+            this.unshownbits = null;
         }
 
         // 書込み要求
@@ -420,8 +477,12 @@
         // 書込み発行
         protected void IvRequestWrite(LadUnitWriteEvent _e)
         {
-            // Nothing is raised when the store has no parent or no data type is selected, and the
-            // text is passed on as typed, without checks here.
+            // A box blanked by ShowBcd holds no value to write, so a write waits for new text or
+            // another data type.
+            if (_e == LadUnitWriteEvent.Write && this.unshownbits != null) return;
+
+            // Nothing is raised when the store has no parent or no data type is selected, and
+            // otherwise the text is passed on as typed, without checks here.
             var store = this.Core?.Store;
             var info = store?.Parent;
             if (info == null) return;
